When a caller starts write transactions or commits for a list of model IDs, any IDs that belong to a remote connection are silently dropped, so remote models never get a transaction or a commit. Both calls should reach the remote store that owns each such ID.

Today `StartModelsWriteTransaction` and `CommitAllTransactions` keep only the IDs whose top byte is 0, via `ID2Idx(x) == 0`, and hand those to `local`. Every other ID is filtered out without a word. A caller that mixes local and remote models in one list gets a local transaction and a local commit, while the remote models are quietly left alone. The comments on both methods even state that remote IDs are skipped or ignored. Most other overrides in this class already route a non-zero top byte through `wrapCall` with cleaned IDs, so these two calls are the odd ones out.

The fix follows the pattern the other overrides use. The local part stays exactly as it is. The remote IDs are grouped by their top byte, and each group is sent once to its connection through `wrapCall`, under the same method name, with `CleanIDs` applied. On the receiving side, `unwrapCall` looks the name up on `EdmFacade` and invokes it on the wrapper there. Because the cleaned IDs have top byte 0, the server's wrapper should take the local branch and call its own `local` store. So no new message kind is needed; the existing request format carries it.

I leave `AbortAllTransactions` alone. Its explicit exception for remote IDs is a deliberate, separate behaviour, and changing it is not asked for. A null list still means "all local transactions" for `CommitAllTransactions`. Remote connections are not contacted in that case, since there is no ID to route on. For `StartModelsWriteTransaction`, a null array still throws from `Where`, as before. If all IDs are remote, no local call happens, as today. A failure reported by a remote call probably surfaces as an exception from `wrapCall`, the same way it does for the other overrides.

As an example, take IDs `{0x0200000000000040, 0x15}` passed to `CommitAllTransactions`. Today only `local.CommitAllTransactions({0x15})` runs. With the change, the same local call runs, followed by `wrapCall(2, "CommitAllTransactions", {{0x40}})`. A test should pin down three things: one remote call per distinct slot, cleaned IDs in the request, and an unchanged local call.

@@ -451,11 +451,17 @@
 		}
 
 		public void CommitAllTransactions(long[] IDs = null) {
-            // Null commits every local transaction; with a list, only IDs whose top byte is 0 are
-            // committed, and remote IDs are ignored.
+            // Null commits every local transaction; with a list, IDs whose top byte is 0 are
+            // committed locally, and the rest are sent, cleaned, to their remote connection.
             if (IDs == null) { local.CommitAllTransactions(null); return; }
             long[] localIDs = IDs.Where(x => ID2Idx(x) == 0).ToArray();
             if (localIDs.Length > 0) local.CommitAllTransactions(localIDs);
+
+            // One request per remote slot, holding all IDs of that slot.
+            foreach (var group in IDs.Where(x => ID2Idx(x) != 0).GroupBy(x => ID2Idx(x)))
+            {
+                wrapCall(group.Key, "CommitAllTransactions", new object[] { CleanIDs(group.ToArray()) });
+            }
         }
 
         public void AbortAllTransactions(long[] IDs = null) {
@@ -470,10 +476,15 @@
 		}
 
         public void StartModelsWriteTransaction(long[] modelIds) { 
-            // Only local models get a transaction, and remote ones are skipped silently; a null
-            // array makes Where throw ArgumentNullException.
+            // Local models get a local transaction, and remote ones are sent, cleaned, to their
+            // connection; a null array makes Where throw ArgumentNullException.
             long[] localIDs = modelIds.Where(x => ID2Idx(x) == 0).ToArray();
             if (localIDs.Length > 0) local.StartModelsWriteTransaction(localIDs);
+
+            foreach (var group in modelIds.Where(x => ID2Idx(x) != 0).GroupBy(x => ID2Idx(x)))
+            {
+                wrapCall(group.Key, "StartModelsWriteTransaction", new object[] { CleanIDs(group.ToArray()) });
+            }
         }
 
 		public long ValidateModel(long dataModelId, string diagnosticFile, long options, long ruleSchemaId, string userOutputFile)
